On the formation screen, every ally slot that the current formation does not open yet shows the same text, "暂未开放". Players cannot tell whether the slot opens at the next formation or much later, so they have little to plan towards. A locked slot should name the formation that opens it. Slots that no later formation opens should keep the present text, and locked slots should keep the disabled colour.

InitAssemChild fills the ally labels by index. Any index that is neither occupied nor below curFormat.PartnerSlot falls into the last branch, which writes the constant "暂未开放" in TUtility.Color_Btn_Disable. That branch looks only at the current formation, so every locked label reads the same. The needed information is already within reach: a Formation carries PartnerSlot, Name and Next, and GetFormationByCopy turns an id into a Formation. Following Next from curFormat until a formation has enough slots gives the answer for each locked label.

I put that walk into a small helper, GetSlotUnlockFormat, which takes a starting formation and a slot index. It returns the first formation whose PartnerSlot is greater than the index, or null when the chain ends. The loop keeps the result in a local and passes it back in for the next locked slot. This is safe because the indexes only increase: a formation skipped for index 4 has PartnerSlot of at most 4, so it cannot open index 5 either. Restarting from curFormat for each label would give the same names, but it would fetch the same formations repeatedly on each refresh. Showing only the next formation's slot count beside the level text would be simpler, but it would say nothing about slots that open later.

Take a current formation with PartnerSlot 4, followed by one with 5 and a last one with 7 whose Next is 0, and 2 allies. At present indexes 4 to 9 all read "暂未开放". With the change, index 4 shows the second formation's name followed by "开放", indexes 5 and 6 show the third formation's name in the same form, and indexes 7 to 9 still read "暂未开放". If the current formation is already the last one, the walk stops at once and every locked slot keeps the old text.

The chain can end in two ways: Next is 0, or the id has no configured formation and the lookup presumably returns null. Both give null from the helper and therefore the old text. Once the local is null it stays null, so the remaining slots fall back without another lookup. The walk relies on the Next links ending rather than looping, which should hold for a level progression but is worth checking in the configuration. The new text is also longer when a formation's name is long, so the label width has to be checked in the prefab.

The comment above the loop describes locked slots as always showing "暂未开放", so it has to change too. The sect window opens this screen as a child tab, and a sect test clicks BtnLevelUp on it; neither depends on the locked text. A test should pin down the example above, especially the boundary at index 5 where PartnerSlot is exactly 5, and the case where the current formation has no successor.

@@ -190,9 +190,13 @@
         var childList = PlayerPrefsBridge.Instance.FormatAccessor.ChildList;
         Child childCopy;
         Formation curFormat = Formation.FormationFetcher.GetFormationByCopy(PlayerPrefsBridge.Instance.FormatAccessor.FormatId);
-        // Fills all ten ally labels. Occupied slots show the ally name in gold, open empty slots
-        // show white "暂未添加", and slots beyond PartnerSlot show "暂未开放" in the disabled colour. For
-        // example, 2 allies with PartnerSlot 4 gives names in 0–1, empty in 2–3 and locked in 4–9.
+        // The formation that opens the locked slot being filled. It only moves forward along the
+        // Next chain, because slot indexes increase through the loop.
+        Formation unlockFormat = curFormat;
+        // Fills all ten ally labels. Occupied slots show the ally name in gold and open empty slots
+        // show white "暂未添加". Slots beyond PartnerSlot use the disabled colour and name the
+        // formation that opens them, or show "暂未开放" when no later formation does. For example,
+        // 2 allies with PartnerSlot 4 gives names in 0–1, empty in 2–3 and locked in 4–9.
         for (int i = 0, size = mViewObj.TextChildList.Count; i < size; i++)
         {
             if (i < childList.Count)
@@ -210,10 +214,25 @@
             }
             else
             {
-                mViewObj.TextChildList[i].text = "暂未开放";
+                unlockFormat = GetSlotUnlockFormat(unlockFormat, i);
+                mViewObj.TextChildList[i].text = unlockFormat != null ? string.Format("{0}开放", unlockFormat.Name) : "暂未开放";
                 mViewObj.TextChildList[i].color = TUtility.Color_Btn_Disable;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the Next chain from the given formation and returns the first one whose PartnerSlot
+    /// covers the zero-based slot index, or null when the chain ends before that.
+    /// </summary>
+    private Formation GetSlotUnlockFormat(Formation format, int slotIndex)
+    {
+        while (format != null && format.PartnerSlot <= slotIndex)
+        {
+            // Next is 0 on the highest formation.
+            format = format.Next == 0 ? null : Formation.FormationFetcher.GetFormationByCopy(format.Next);
+        }
+        return format;
     }
 
     private void BtnEvt_AssemChild()
